The host's Start button in the lobby turns on as soon as two connections exist, even if one of them has not yet sent its driver and car. Pressing Start in that window copies that row's car, driver, paint and damage from info that SetInfo never filled. That can crash, or it can start the race with the wrong car.

The host should only be able to start once every listed player has reported in. The red lights should stay on until then. A scene that wants the old behaviour should be able to switch this off in the inspector.

Today `Update` sets `StartButton.interactable` from one condition: `this.net.RealConnectionsToServer >= 2`. The comment above it says the red lights follow the button, so they go out at the same moment. Whether each row has its data is tracked separately. `AddPlayer` puts the key into `NotReceivedInfo`, and only `SetInfo` (or `RemovePlayer`) takes it out. The lobby already knows which rows are incomplete, but the Start button ignores that.

`OnPressStartGame` then loops over every key in `ConnectedPlayers` and reads `ConnectedPlayers[key].info.CarID`, `.PlayerID`, `.paintData` and `.damageData`. For a row whose info has not arrived, that field is whatever the prefab instance held. It might be null, which throws partway through the loop after `GameDatabase.SetRandomPlayers()` has already run. It might be a default-valued object, which quietly gives that slot the wrong car and driver. Either way the host can reach this state just by clicking quickly after a second player joins.

Take an example. The host row "localServer_0_-1" has its info, and a client row has just been added and sits in `NotReceivedInfo`. `RealConnectionsToServer` is 2, so the button is interactable now and the lights are off. With the new rule, the button stays disabled and the lights stay on until `SetInfo` removes the client key. Only then do both conditions hold. With a single connection the count check alone already gives false, so nothing changes there.

For the readiness test I check, for each key of `ConnectedPlayers`, whether it is still in `NotReceivedInfo`. I do not just ask whether `NotReceivedInfo` is empty. `SetInfo` and `RemovePlayer` keep the two collections in step, so the result would usually be the same. But going from the rows makes the condition read as "every listed player has reported". That matches what `GetListOfPlayers` and `OnPressStartGame` iterate over.

I also do not test `info != null`. A serializable field on an instantiated component may well be non-null with default values, so null-ness probably does not mean "received". The pending list is the lobby's own record of what has arrived.

One subtlety: `AddPlayer` re-queues a key even when the row already exists, and both the server-connect and client-connect handlers call it. So a row that already had its info can briefly count as pending again. That only holds the button off until `Update`'s repeated `CmdSendMeYourInfo` is answered, which is the conservative choice.

I put the check behind a public inspector flag, on by default, so a scene can go back to the connection-count-only behaviour. The same check also guards the top of `OnPressStartGame`, before `GameDatabase.SetRandomPlayers()`. The method is public and can be reached without the button, for example by another UI hook or a test. Refusing there means no slot is overwritten and nothing is sent to clients until the lobby is complete. When the flag is off, both places behave exactly as they do now. I update the `StartButton` doc comment and the example comment in `Update` so they describe the extra condition.

A test should connect a second peer and hold back its info. It should assert that `StartButton.interactable` is false while `ConnectedPlayers.Count` is 2, then let the info through and assert that it becomes true. The existing LAN test already waits for every row's info before asserting the button is interactable, and it expects false with one row, so both expectations still hold. A second case should call `OnPressStartGame` directly while a key is pending and check that the game-info players list is untouched.

@@ -57,9 +57,16 @@
     private MyNetworkManager net;
 
     /// <summary>
-    /// Update enables this only while the manager reports at least two real connections.
+    /// Update enables this only while the manager reports at least two real connections and,
+    /// when WaitForAllPlayersInfo is set, every row has received its driver and car info.
     /// </summary>
     public Button StartButton;
+
+    /// <summary>
+    /// When set, Start stays disabled and OnPressStartGame does nothing while any row's key is
+    /// still waiting in NotReceivedInfo.
+    /// </summary>
+    public bool WaitForAllPlayersInfo = true;
 
     public List<GameObject> RedLight;
 
@@ -207,6 +214,21 @@
 
 
     /// <summary>
+    /// True when no row in ConnectedPlayers is still waiting for its driver and car info.
+    /// </summary>
+    private bool AllPlayersInfoReceived()
+    {
+        foreach (string key in this.ConnectedPlayers.Keys)
+        {
+            if (NotReceivedInfo.Contains(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Re-arms itself through Invoke, so it repeats every 0.25 s from Start until cancelled.
     /// </summary>
     void Call()
@@ -490,8 +512,10 @@
         base.Update();
 
         // For example, one connection leaves Start disabled and the red lights on; a second
-        // connection enables Start and hides the lights.
-        StartButton.interactable = this.net.RealConnectionsToServer >= 2;
+        // connection enables Start and hides the lights, once that player's info has arrived
+        // when WaitForAllPlayersInfo is set.
+        StartButton.interactable = this.net.RealConnectionsToServer >= 2
+            && (!WaitForAllPlayersInfo || AllPlayersInfoReceived());
 
         for(int i = 0; i< RedLight.Count; i++)
         {
@@ -546,6 +570,12 @@
 
     public void OnPressStartGame()
     {
+        // A row without its info would copy an unfilled car and driver into its slot.
+        if (WaitForAllPlayersInfo && !AllPlayersInfoReceived())
+        {
+            return;
+        }
+
         // Runs before the loop, which then overwrites the slots of connected rows.
         GameDatabase.SetRandomPlayers();
 
